The world tests only ever look one way. Walking ahead is checked only toward +z. The ray test casts from a single positive origin along +x, even though its name promises any origin. Saving and loading are checked only for a chunk at positive coordinates, and the mesh test only ever adds blocks. The floor-versus-truncate rule is where chunked worlds usually break, yet it is pinned down only by a few BlockCache sums. The suite should cover walking back, rays going backwards, down and from negative origins, a saved chunk on the negative side, exact chunk edges below zero, and faces returning when a block is cleared.

The suite already says what it cares about. Chunks are 16 blocks, coordinates must floor rather than truncate, and the queue of chunks to create, the saved chunk files, the meshes and the ray cells all follow from that. Each test checks only the positive, forward-moving half of the world, though. A truncating division would pass the walking, save and ray tests here, because each of them works at coordinates of zero or above. Only NegativeCoordinatesFallInTheChunkBelow, on a bare BlockCache rather than through the scene, and the face test's cache write at (-4, 60, 4) look below zero.

Walking is the clearest case. WalkingIntoTheNextChunkQueuesTheNextFace holds W and polls until terrainToCreateList fills. It then asserts z passed 8, that 25 chunks were queued, and that chunk index z = 3 sits at 48. The mirror of this is holding S. The chunk index of the feet should become -1 once z drops below -8. The face two chunks out is then index -3, which must start at -48. A truncating chunk lookup would put it at -32 or queue the wrong face. I am writing this as a separate fact with the same shape: NoMobs, Flat(12), and the same 120-frame poll. That way a failure names the direction that broke. S as the backward key is probably the same WASD binding that gives W its +z walk.

For the first test I want one more property of the queue. The current check proves it is ordered nearest first. It says nothing about a chunk being queued twice, and a sorted list with duplicates still passes it. Comparing Count against Distinct().Count() on terrainToCreateList closes that gap cheaply, and System.Linq is already imported.

Saving is next. The existing test writes glass at (100, 5, 100), expects _chunk_96_0_96 to appear after V, and reads glass back after L. I add a second far block at (-100, 5, -100) alongside it. Flooring -100 to a multiple of 16 gives -112, since -96 lies above -100. So the file to expect is _chunk_-112_0_-112. Truncation would give -96 and a different name. The checks follow the existing pattern: no file before V, a file after V, and glass again after the block is overwritten with sand in memory and L reloads. The file name assumes the chunk origin is printed the same way for negative values as for positive ones. That fits the positive name and needs no change to how files are named. Both blocks share one save and one load, so the test stays one scenario.

In the BlockCache test the existing cases are -1, 15.5 and 16, plus -17. Nothing sits exactly on a negative chunk edge. Take (-16, -16, 0). Flooring gives chunk (-16, -16, 0) and local (0, 0, 0). A naive floor-then-fix-up that subtracts one too eagerly would send it to -32 with local 16, which is out of range. At (-16.5, -16.5, 0), flooring gives chunk (-32, -32, 0), and the local offset is -16.5 minus -32, which is 15.5. That floors to 15, the same way the existing case maps y 15.5 to local 15. Checking both axes at once costs nothing and catches an axis handled differently from the others.

The mesh test adds a stone block and sees 24 vertices. It adds a neighbour and sees 40 vertices and 20 triangles. It never removes anything, so a rebuild that only ever hides faces would pass. After the neighbour check I clear the neighbour with World.SetBlock and byte 0. The suite already treats 0 as the empty cell through World.GetBlock(feet). The lone block should be back to 6 faces: 24 vertices and 12 triangles. The test already reads vertices from the same mesh object after a second SetBlock, so reading it again after the clear is consistent with how the test works today. The rest of the test, the cache write at (-4, 60, 4) and DrawChunk, is untouched and does not depend on the cleared block.

Rays need the most new cases. AFlatRayFromAnyOriginStepsAlongItsAxis checks one origin, (0.3, 10.7, 0.6), going +x for 3 cells: (0, 10, 0), (1, 10, 0), (2, 10, 0). The third argument is a count of cells rather than a distance. A distance of 3 from x = 0.3 would reach x = 3.3 and touch four cells, and the test expects three.

Going -x from the same origin, the floor rule gives (0, 10, 0) first. The ray crosses x = 0 into (-1, 10, 0) and then reaches (-2, 10, 0). A stepper that rounds toward zero would repeat 0 or skip to -1 wrongly. Going straight down from there gives y 10, 9, 8.

A negative origin is the other gap. From (-0.3, 10.7, -0.6) along +z, the first cell must be (-1, 10, -1), not (0, 10, 0). Then comes (-1, 10, 0) when z crosses 0, then (-1, 10, 1). This one case checks flooring on x and on z, and the crossing of an axis at zero.

Writing a new Ray, ToArray and Assert.Equal for every case would be repetitive. I am adding a small private helper that takes the origin, the direction and the expected cells as params. It asks GetCellsOnRay for exactly expected.Length cells and compares them in order. It uses only what the file already calls: World.GetCellsOnRay, Ray, ToArray and Assert.Equal. I leave the existing ray test as it is, so its three-cell check stays exactly as strict. The backwards and downward cases go in one fact and the negative origin in another, so the test name says which rule failed.

The header comment lists what the suite covers, and it would now understate it. I am rewording it to mention walking forward and back, saving on both sides of the origin, faces as blocks come and go, and rays in every direction. The chunk-size sums it gives as examples stay.

No existing assertion is loosened or removed. The walking, save, mesh and ray checks keep their numbers. The saved-blocks test gains checks next to the positive ones, and the mesh test gains a removal step between checks that were already there. Nothing here touches non-test code, how chunk files are named, or what callers of World or BlockCache get back.

One edge case remains. The backward walk relies on the ground from Flat(12) reaching below z = -8. Flat probably lays ground across the whole loaded area, as it does for the forward walk. If the player fell instead, the z < -8 check would still fail loudly rather than pass by accident.

@@ -1,9 +1,10 @@
 /*
  * World building is checked in the Game scene: where the player lands, the order chunks are queued
- * in, loading chunks ahead on walking, saving and loading blocks, chunk coordinates for negative
- * positions, face meshing and ray stepping. The chunk size of 16 shows in the sums, such as cell y
- * 60 lying in chunk y 3 and chunk z 3 starting at z 48. Most tests run a few frames, set blocks
- * through the World or its cache, and read back blocks, meshes or the queue of chunks to create.
+ * in, loading chunks ahead on walking forward and back, saving and loading blocks on both sides of
+ * the origin, chunk coordinates for negative positions, face meshing as blocks come and go, and ray
+ * stepping in every direction. The chunk size of 16 shows in the sums, such as cell y 60 lying in
+ * chunk y 3 and chunk z 3 starting at z 48. Most tests run a few frames, set blocks through the
+ * World or its cache, and read back blocks, meshes or the queue of chunks to create.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
         // The queue must be non-empty and ordered by squared distance from that chunk, nearest
         // first.
         Assert.True(distances.Length > 0 && distances.SequenceEqual(distances.OrderBy(d => d)));
+        // Each chunk is queued once.
+        Assert.Equal(World.terrainToCreateList.Count, World.terrainToCreateList.Distinct().Count());
 
         Run("frames 30");
         Assert.Empty(World.terrainToCreateList);
@@ -61,23 +64,51 @@
     }
 
     [Fact]
+    public void WalkingBackIntoTheChunkBehindQueuesTheFaceBehind()
+    {
+        Start("Game", "frames 30");
+        NoMobs();
+        Flat(12);
+        Run("key S down");
+        int queued = 0;
+        // Polls each frame until walking toward -z has queued new chunks, within 120 frames.
+        for (int i = 0; i < 120 && queued == 0; i++)
+        {
+            Run("frames 1");
+            queued = World.terrainToCreateList.Count;
+        }
+        // The queue fills after z passes -8, and holds 25 chunks, a 5 × 5 face.
+        Assert.True(Player.position.z < -8);
+        Assert.Equal(25, queued);
+        Run("frames 20");
+        // Chunk index z = -3 starts at -3 × 16 = -48, not at -32 as truncation would give.
+        Assert.Equal(-48, World.GetChunkObject(new Vector3(0, 0, -3)).Position.z);
+    }
+
+    [Fact]
     public void SavedBlocksComeBackAfterLoadAndRestart()
     {
         Start("Game", "frames 2");
         // At (100, 5, 100) the far block falls in the chunk at 96, 0, 96, since 100 floors to a
-        // multiple of 16 at 96.
-        Vector3 cell = Player.position + new Vector3(2, 0, 0), far = new Vector3(100, 5, 100);
+        // multiple of 16 at 96. At (-100, 5, -100) the negative side floors the other way, to
+        // -112, not to -96 as truncation would give.
+        Vector3 cell = Player.position + new Vector3(2, 0, 0), far = new Vector3(100, 5, 100), farBack = new Vector3(-100, 5, -100);
         World.SetBlock(cell, (byte)BlockType.Bench);
         World.Cache.SetBlock(far, (byte)BlockType.Glass, true);
+        World.Cache.SetBlock(farBack, (byte)BlockType.Glass, true);
         Assert.False(File.Exists(Data + "/_chunk_96_0_96"));
-        // V saves, writing the far chunk's file.
+        Assert.False(File.Exists(Data + "/_chunk_-112_0_-112"));
+        // V saves, writing both far chunks' files.
         Run("key V down", "frames 1", "key V up");
         Assert.True(File.Exists(Data + "/_chunk_96_0_96"));
-
-        // Changed to sand only in memory; L must load glass back from the file.
+        Assert.True(File.Exists(Data + "/_chunk_-112_0_-112"));
+
+        // Changed to sand only in memory; L must load glass back from the files.
         World.Cache.SetBlock(far, (byte)BlockType.Sand, false);
+        World.Cache.SetBlock(farBack, (byte)BlockType.Sand, false);
         Run("key L down", "frames 1");
         Assert.Equal((int)BlockType.Glass, World.GetBlock(far));
+        Assert.Equal((int)BlockType.Glass, World.GetBlock(farBack));
 
         // A restart on the same Data folder must still show the bench set through World.SetBlock.
         Host.Quit();
@@ -94,6 +125,12 @@
         Assert.Equal(new Vector3(-16, 0, 16), cache.GetChunkByLoc(new Vector3(-1, 15.5f, 16)));
         Assert.Equal(new Vector3(15, 15, 0), cache.GetBlockLocInChunk(new Vector3(-1, 15.5f, 16)));
         Assert.Equal(new Vector3(-32, 0, 0), cache.GetChunkByLoc(new Vector3(-17, 0, 0)));
+        // A negative multiple of 16 starts its own chunk at local 0, and a point just below it
+        // falls in the chunk before at local 15, on every axis.
+        Assert.Equal(new Vector3(-16, -16, 0), cache.GetChunkByLoc(new Vector3(-16, -16, 0)));
+        Assert.Equal(Vector3.zero, cache.GetBlockLocInChunk(new Vector3(-16, -16, 0)));
+        Assert.Equal(new Vector3(-32, -32, 0), cache.GetChunkByLoc(new Vector3(-16.5f, -16.5f, 0)));
+        Assert.Equal(new Vector3(15, 15, 0), cache.GetBlockLocInChunk(new Vector3(-16.5f, -16.5f, 0)));
         // Blocks are centred on whole coordinates, so the box for (-3, 2, -5) starts half a unit
         // lower on each axis.
         Assert.Equal(new Vector3(-3.5f, 1.5f, -5.5f), new World().GetBlockBoundingBox(new Vector3(-3, 2, -5)).Min);
@@ -113,6 +150,10 @@
         World.SetBlock(cell + Vector3.right, (byte)BlockType.Stone);
         Assert.Equal(10 * 4, mesh.vertices.Length);
         Assert.Equal(10 * 2, mesh.triangles.Length / 3);
+        // Clearing the neighbour shows the hidden face again: back to 6 faces.
+        World.SetBlock(cell + Vector3.right, (byte)0);
+        Assert.Equal(6 * 4, mesh.vertices.Length);
+        Assert.Equal(6 * 2, mesh.triangles.Length / 3);
         // Set through the cache with false, so DrawChunk is called to rebuild the mesh of chunk
         // (-1, 3, 0).
         World.Cache.SetBlock(new Vector3(-4, 60, 4), (byte)BlockType.Stone, false);
@@ -129,4 +170,31 @@
         Vector3[] cells = World.GetCellsOnRay(new Ray(new Vector3(0.3f, 10.7f, 0.6f), Vector3.right), 3).ToArray();
         Assert.Equal(new[] { new Vector3(0, 10, 0), new Vector3(1, 10, 0), new Vector3(2, 10, 0) }, cells);
     }
+
+    [Fact]
+    public void ARayBackwardsOrDownStepsToTheLowerCells()
+    {
+        Start("Game", "frames 1");
+        // Along -x the first cell is still the floor of the origin, and the next ones lie one lower
+        // in x each, crossing 0 into -1 rather than staying at 0.
+        AssertRay(new Vector3(0.3f, 10.7f, 0.6f), Vector3.left, new Vector3(0, 10, 0), new Vector3(-1, 10, 0), new Vector3(-2, 10, 0));
+        // Straight down, y steps 10, 9, 8.
+        AssertRay(new Vector3(0.3f, 10.7f, 0.6f), Vector3.down, new Vector3(0, 10, 0), new Vector3(0, 9, 0), new Vector3(0, 8, 0));
+    }
+
+    [Fact]
+    public void ARayFromANegativeOriginFloorsEveryAxis()
+    {
+        Start("Game", "frames 1");
+        // From (-0.3, 10.7, -0.6) along +z the origin floors to (-1, 10, -1), not (0, 10, 0), and z
+        // then steps to 0 and 1.
+        AssertRay(new Vector3(-0.3f, 10.7f, -0.6f), Vector3.forward, new Vector3(-1, 10, -1), new Vector3(-1, 10, 0), new Vector3(-1, 10, 1));
+    }
+
+    // Casts a ray for as many cells as expected and checks it gives exactly those cells, in order.
+    private void AssertRay(Vector3 origin, Vector3 direction, params Vector3[] expected)
+    {
+        Vector3[] cells = World.GetCellsOnRay(new Ray(origin, direction), expected.Length).ToArray();
+        Assert.Equal(expected, cells);
+    }
 }
